Cancelling a task that is still queued raises its cancelled event and completes it while the task queue is locked. A handler that waits on another thread needing the queue can hang the client. Notifications should run with the queue unlocked, in the same order and with the same results.

CancelTask takes the lock on taskQueue, looks for the matching TaskID and, when it finds one, does everything inside that lock: it removes the task, calls OnTaskCancelled, sets the FTPTaskCancelledException and calls CompleteTask. Only the removal touches the list. The other calls hand control to event handlers and, through CompleteTask, probably to the user's callback as well. That is code of unknown length, and it may be marshalled to another thread and waited for. If that other thread is itself waiting for taskQueue, neither side can proceed.

The lock has to cover the search and the removal together, so that no connection can pick the task up in between. Once the task is out of the list, no other thread can find it there, and the notifications need no protection. I therefore declare the local before the lock, leave only the lookup and Remove inside, and notify after the lock is released. Copying the whole list, as one would to empty the queue, is pointless for a single task. Moving the notifications to a pool thread would avoid the hang too, but CancelTask could then return before the task is completed, which callers may rely on.

Take a queue holding tasks 7 and 8, and a call to CancelTask(7) whose cancelled handler waits for a second thread that calls CancelTask(8). Today the second thread blocks on taskQueue, the handler never returns, and both hang. With the change, the queue holds only 8 and is unlocked when the handler runs, so the second call removes 8 and returns true, and then the first one finishes and returns true. For an id that is not queued, the local stays null and control falls through to the taskId < 0 check as before.

The order stays cancelled event, then error, then completion. The summary comment says completion happens under the lock, so it has to change too. A test should cancel a queued task with a handler that waits, with a timeout, for a second thread to cancel another queued task, and check that both calls return true.

@@ -94,14 +94,15 @@
         }
 
         /// <summary>
-        /// A queued match is removed, flagged with FTPTaskCancelledException and completed while
-        /// the queue lock is held, and the method returns true.
+        /// A queued match is removed while the queue lock is held, then flagged with
+        /// FTPTaskCancelledException and completed once the lock is released, and the method
+        /// returns true.
         /// </summary>
         internal bool CancelTask(int taskId)
         {
-            lock (this.taskQueue)
-            {
-                FTPTask task = null;
+            FTPTask task = null;
+            lock (this.taskQueue)
+            {
                 foreach (FTPTask task2 in this.taskQueue)
                 {
                     if (task2.TaskID == taskId)
@@ -114,11 +115,15 @@
                 {
                     this.log.Debug("Cancelling task {0}", new object[] { task });
                     this.taskQueue.Remove(task);
-                    this.mainConnection.OnTaskCancelled(new FTPTaskEventArgs(task));
-                    task.SetError(new FTPTaskCancelledException("Task cancelled."));
-                    this.CompleteTask(task, this.mainConnection);
-                    return true;
-                }
+                }
+            }
+            // The task is out of the queue, so handlers and callbacks run without holding the lock.
+            if (task != null)
+            {
+                this.mainConnection.OnTaskCancelled(new FTPTaskEventArgs(task));
+                task.SetError(new FTPTaskCancelledException("Task cancelled."));
+                this.CompleteTask(task, this.mainConnection);
+                return true;
             }
             // Negative ids stop here without asking the pool; other ids are passed to
             // connectionPool.CancelTask, and this method then raises only the cancelled event.
